When the window is resized during a white-border recording, the code that works out the recording area computes DPI factors that nothing uses and spells out the same multiple-of-4 rounding twice. Make it say only what it does, with the same area still reaching the camera SDK.

While a recording with the white border is running, MainGrid_SizeChanged reads the main window's rectangle, trims its size to multiples of 4 and hands the result to camAdjustScreenRecordArea. Between those steps it also asks DpiHelper for the current DPI and derives dpiX and dpiY, yet neither value goes into the width, the height or the SDK call. A reader is led to think the area is DPI-scaled when it is not. The rounding is written once for each dimension, and each copy has a conditional that subtracts the remainder if it is positive and zero otherwise, which for a non-negative size is just subtracting the remainder.

I want the DPI lines gone and the rounding rule stated once, in a small private static method used for both dimensions. Applying the factors instead would change what gets recorded, and the rectangle is already in the screen coordinates that the SDK call is given, so the unused values are leftovers and not a missing step. Simplifying the two conditionals in place would also work, but the rule and its explanation would still cover two separate statements. With the method in place, width and height can be declared where they get their values.

For a window of 1023 by 770, the present lines find remainders of 3 and 2 and send 1020 by 768; the new lines send the same. For a width of 1024 the remainder is 0 and both send 1024. The only arithmetic difference is for a negative size: -5 stays -5 today and would become -4. A window rectangle should never give one, so I accept that.

Dropping the GetCurrentWindowsDPI call assumes that it only reads a value, which its name suggests but which still has to be checked. A test should pin down the rounding for 0, 1023 and 1024, and that the left and top coordinates reach the SDK untrimmed.

@@ -60,25 +60,14 @@
             // running. Otherwise only the picture-in-picture bounds below are updated.
             if (viewModel.IsRecording && viewModel.IsWhiteBorder)
             {
-                int width;
-                int height;
                 IntPtr hwnd = new WindowInteropHelper(Application.Current.MainWindow).Handle;
                 WindowsHelper.RECT rect = new WindowsHelper.RECT();
                 // Fills rect with the main window's bounds in screen coordinates, which are the
                 // values passed to the SDK.
                 WindowsHelper.GetWindowRect(hwnd, ref rect);
 
-                Point ptDpi = DpiHelper.GetCurrentWindowsDPI();
-
-                double dpiX = ptDpi.X / 96.0;
-                double dpiY = ptDpi.Y / 96.0;
-
-                width = rect.Right - rect.Left;
-                height = rect.Bottom - rect.Top;
-                // Rounds the size down to a multiple of 4: a width of 1023 has a remainder of 3
-                // and becomes 1020, while 1024 is left unchanged.
-                width -= width % 4 > 0 ? width % 4 : 0;
-                height -= height % 4 > 0 ? height % 4 : 0;
+                int width = RoundDownToMultipleOf4(rect.Right - rect.Left);
+                int height = RoundDownToMultipleOf4(rect.Bottom - rect.Top);
                 CamSDKHelper.camAdjustScreenRecordArea(rect.Left, rect.Top, width, height);
             }
 
@@ -87,6 +76,12 @@
             // time SizeChanged fires.
             VisualizerViewModel.PIPCamera.BorderWidth = this.ItemsGrid.ActualWidth;
             VisualizerViewModel.PIPCamera.BorderHeight = this.ItemsGrid.ActualHeight;
+        }
+
+        // A size of 1023 has a remainder of 3 and becomes 1020, while 1024 is left unchanged.
+        private static int RoundDownToMultipleOf4(int size)
+        {
+            return size - size % 4;
         }
 
         private void SHFolderGrid_MouseEnter(object sender, MouseEventArgs e)
